The rule that a cancelled job may not prompt or read again is written out in full in three methods of the host user interface: Prompt, ReadLine and ReadLineAsSecureString. Each repeats the same check, the same catch and the same flag update, so a change to cancellation has to be made three times, and missing one would let a cancelled job ask for input again. Please state the rule in one place that all three share. Nothing should change for scripts or callers: same results, same exceptions, and one cancellation still blocks every later prompt or read.

Prompt, ReadLine and ReadLineAsSecureString all have the same shape today. Each looks at _cancelled and throws a new JobCancelledException if it is set. Otherwise each calls its counterpart on _protocol inside a try, and if that call throws JobCancelledException, it sets _cancelled to true and rethrows. The only real difference between the three is the protocol call in the middle and the type it returns.

The repetition matters because the flag is shared. The guarantee is not that a cancelled ReadLine stays cancelled, but that a cancellation seen by any one of these methods stops all of them. That holds only while every copy both checks and sets the flag. If one copy lost its check, it would go back to the protocol after a cancellation; if one lost its assignment, the others would never learn of it. Nothing in the present shape ties the copies together, and only Prompt carries the comment explaining why the flag is set before the rethrow.

So I want one private generic method, RequestInput, that takes a Func<T>, does the check, runs the delegate in the try, and records the cancellation. The type parameter is needed because the three results are a Dictionary<string, PSObject>, a string and a SecureString, and with it no caller has to cast. Func comes from System and the protocol calls keep their present arguments, so no new dependency is involved. Each public method shrinks to a single return that names its protocol call.

A smaller step would be to share only the check at the top, in a method that throws when the flag is set. That would leave three try and catch blocks, and the assignment in the catch is the half that is easier to forget. Moving the rule into a wrapper around the protocol would be another way, but the flag already lives in this class beside the methods that use it, and a wrapper would have to deal with far more than three calls. Keeping the logic here is the smaller and clearer move.

I pass lambdas rather than method groups such as this._protocol.ReadLine. A method group would touch _protocol while the delegate is being built, before the cancellation check and outside the try. With a lambda the field is read only when request() runs, which is exactly where the present code reads it. The order of events therefore stays as it is: check first, protocol second. The cost is a small delegate per call, which is negligible next to waiting for an answer.

Take a protocol whose ReadLine returns "yes". Under the present lines _cancelled is false, the call goes through and ReadLine returns "yes"; under the new lines request() returns "yes", RequestInput passes it on, and the flag stays false. Now take a protocol whose ReadLine throws JobCancelledException, followed by a call to ReadLineAsSecureString. Today the first call sets _cancelled to true and rethrows, and the second throws a new JobCancelledException without reaching the protocol. With the shared method the first call does the same through RequestInput, and the second stops at the same check before its lambda runs.

Other exceptions need no special care. The catch names only JobCancelledException, so any other failure from the protocol passes through and leaves the flag false, as now. The bare throw keeps the original exception object; the one trace of the change is an extra frame or two in its stack. Public signatures do not move, and the entry point that creates its runspace with a new AutomationHost around a JobAgentProtocol is unaffected. Two comments deserve adjusting: the one on _cancelled should say where the flag is handled, and the one in the catch should say that it covers a prompt or read of any kind.

A test should use a fake protocol that counts calls and throws JobCancelledException on demand. For each of the three methods as the first to be cancelled, it should check that all three then throw JobCancelledException and that the count does not rise. It should also check that a different exception leaves later reads working, and that ordinary results come back unchanged.

@@ -120,7 +120,7 @@
         private readonly IProtocol _protocol;
         /// <summary>
         /// Set on the first cancellation from the protocol and never reset, so a cancelled job
-        /// cannot prompt or read again.
+        /// cannot prompt or read again. Only RequestInput checks or sets it.
         /// </summary>
         private bool           _cancelled = false;
 
@@ -142,18 +142,27 @@
         public override PSHostRawUserInterface RawUI { get {return null;} }
 
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
+        {
+            return this.RequestInput(() => this._protocol.Prompt(caption, message, descriptions));
+        }
+
+        /// <summary>
+        /// Runs a protocol call that waits for an answer. Prompt and both ReadLine methods go
+        /// through here, so a cancellation seen by one of them stops all of them.
+        /// </summary>
+        private T RequestInput<T>(Func<T> request)
         {
             if (this._cancelled)
                 throw new JobCancelledException();
 
             try
             {
-                return this._protocol.Prompt(caption, message, descriptions);
+                return request();
             }
             catch (JobCancelledException)
             {
-                // Set the flag before rethrowing, so the next call fails at the check above
-                // instead of calling the protocol again.
+                // Set the flag before rethrowing, so the next prompt or read of any kind fails
+                // at the check above instead of calling the protocol again.
                 this._cancelled = true;
                 throw;
             }
@@ -180,34 +189,12 @@
 
         public override string ReadLine()
         {
-            if (this._cancelled)
-                throw new JobCancelledException();
-
-            try
-            {
-                return this._protocol.ReadLine();
-            }
-            catch (JobCancelledException)
-            {
-                this._cancelled = true;
-                throw;
-            }
+            return this.RequestInput(() => this._protocol.ReadLine());
         }
 
         public override SecureString ReadLineAsSecureString()
         {
-            if (this._cancelled)
-                throw new JobCancelledException();
-
-            try
-            {
-                return this._protocol.ReadLineAsSecureString();
-            }
-            catch (JobCancelledException)
-            {
-                this._cancelled = true;
-                throw;
-            }
+            return this.RequestInput(() => this._protocol.ReadLineAsSecureString());
         }
 
         public override void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
